A logbook record stores how far the player has got, as the highest difficulty reached plus the open chapter on it, but the class only lets callers advance that progress. Anyone drawing a chapter list or a result screen has to repeat the comparison rules by hand and can drift from them. Callers should be able to ask whether a difficulty is open, how many chapters are open on it, whether a given chapter is open, and whether a win would move progress, all without altering the record. Unreached or out-of-range values count as not open. Clearing must behave exactly as today.

The header comment describes progress as two values taken together: the highest difficulty reached and the open chapter within it. The operations it goes on to name are Clear, GetStatData and GenerateDataWithSchemaData. Clear writes progress, and the other two have nothing to do with reading it. So the class owns the rule for moving forward, but offers no answer to the question that follows from it, namely what the player may enter now.

The pair is easy to misread. Schemadata.Chapter means something only on the difficulty held in Schemadata.DifficultLevel. With five chapters and a record at difficulty 1, chapter 0, a caller who compares only chapter numbers would conclude that chapter 3 on difficulty 0 is locked, when that difficulty has been passed entirely. Each screen that needs this has to know the convention, and that knowledge belongs next to Clear.

There is a second gap on the winning side. Clear returns nothing, so a result screen that wants to announce a newly opened chapter must copy both fields before the call and compare them afterwards, or work the rule out again. Both are possible, but the first depends on the order of calls and the second duplicates the branching. I want a question that can be asked before Clear and that shares its logic.

For the reading side I settle on three small methods. IsDifficultyOpen accepts anything from 0 to the stored difficulty. GetOpenChapterCount gives all chapters below the stored difficulty, the open chapter plus one on it, and 0 elsewhere. IsChapterOpen then checks that the chapter is not negative and lies below that count. Building each on the previous one keeps the convention in a single place, so a list that loops over a count and a button that checks one chapter cannot disagree.

Take a record at difficulty 0, chapter 2, with five chapters. Today a caller gets only those two numbers. With the new methods GetOpenChapterCount(0) is 3 and GetOpenChapterCount(1) is 0, while IsChapterOpen(0, 2) is true and IsChapterOpen(0, 3) is false. Move the record to difficulty 1, chapter 0, and GetOpenChapterCount(0) becomes 5 while GetOpenChapterCount(1) is 1. Those two records cover every branch of the count.

For the winning side, the obvious alternative is to let Clear return a bool. That reads well at most call sites, but it changes the signature of an existing public method, and any place that hands Clear over as an action without a result would stop compiling. It also answers only after the record has moved. Keeping Clear void and adding WillAdvance leaves existing calls alone and lets a screen prepare its message first.

WillAdvance must not become a second copy of the rule. I therefore move the branching into a private FindNextProgress that hands back the next difficulty and chapter and reports whether they differ from the stored pair. Clear writes the two values when the answer is true, and WillAdvance returns the answer and drops them. Whoever changes the rule later changes it once, and both follow.

The existing outcomes have to survive that move. FindNextProgress starts from the stored pair, so any branch that assigns nothing means no progress, which is how a clear on a lower difficulty behaves. A higher difficulty still takes the given difficulty and chapter as they are. On the stored difficulty, chapter + 1 still has to exceed the stored chapter. Every branch that assigns something today really changes at least one of the two fields, so comparing the pairs at the end is an exact test and skips no write that used to matter.

Working through values, with five chapters and a record at difficulty 0, chapter 2, Clear(0, 2) stores chapter 3 under the present code and under the new code, and WillAdvance(0, 2) beforehand is true. Clear(0, 1) changes nothing in either, because 2 is not greater than 2, and WillAdvance(0, 1) is false. From difficulty 0, chapter 4, Clear(0, 4) gives difficulty 1, chapter 0 both ways.

The top end deserves care. On difficulty 1, clearing chapter 4 of five leaves the record untouched today, so the stored pair cannot tell a player who has just opened the final chapter from one who has won it. That is why I speak of open chapters and offer no method for cleared ones: it would be wrong precisely there. Recording the final win would need a new stored value, and saved records probably rely on the present meaning, so I leave that alone. WillAdvance returns false for that win once difficulty 1 is reached, and its comment says so.

The bare 1 in that branch is the last difficulty, as the Korean comment above it explains. Since I am reshaping this branch anyway, I give the number a name, LastDifficult, and let the explanatory comment refer to it. The inequality stays an inequality, so no difficulty is treated differently. I do not use the constant to limit IsDifficultyOpen, because the stored difficulty is already the upper bound there.

Two smaller choices follow from the data. GetOpenChapterCount caps its result at the number of chapters, since a jump to a higher difficulty stores whatever chapter it is given, and a chapter table might also shrink while a record keeps its old number; a list should never be told to draw more entries than exist. I also make the queries methods and not properties, because the class is probably serialized, and a serializer that collects public properties could otherwise start writing derived values next to the real ones. The counting relies on Metadata being present, just as the bound check inside the clearing rule already does.

A test should pin the two records above through all three queries, including a negative difficulty, a negative chapter and a difficulty not yet reached, which must all come back closed. It should then go over clears below, on and above the stored difficulty, ask WillAdvance first, confirm that asking leaves both fields alone, and check that Clear changes the record exactly when the answer was true. The jump from difficulty 0 straight to difficulty 1, chapter 4 belongs in that set: there WillAdvance is true, although the same win from a record already on difficulty 1 gives false.

@@ -1,8 +1,9 @@
 /*
  * Holds a logbook record with its table row and tracks progress as the highest difficulty reached
- * plus the open chapter within it. Clear advances that progress after a stage is won. GetStatData
- * reads per-level ship stats for this logbook, and GenerateDataWithSchemaData builds one from an
- * id.
+ * plus the open chapter within it. Clear advances that progress after a stage is won, WillAdvance
+ * tells beforehand whether it would, and IsDifficultyOpen, GetOpenChapterCount and IsChapterOpen
+ * read it back. GetStatData reads per-level ship stats for this logbook, and
+ * GenerateDataWithSchemaData builds one from an id.
  */
 namespace Data
 {
@@ -22,6 +23,11 @@
         public SchemaData.Logbook Schemadata;
 
         public Metadata.Logbook Metadata;
+
+        /// <summary>
+        /// 마지막 난이도 (하드)
+        /// </summary>
+        private const int LastDifficult = 1;
 
         /// <summary>
         /// Constructor
@@ -60,6 +66,42 @@
 
             return this.Refresh();
         }
+
+        /// <summary>
+        /// Every difficulty up to the highest one reached is open.
+        /// </summary>
+        public bool IsDifficultyOpen(int difficult)
+        {
+            return difficult >= 0 && difficult <= Schemadata.DifficultLevel;
+        }
+
+        /// <summary>
+        /// Number of open chapters on a difficulty: all of them below the highest one reached,
+        /// those up to and including the open chapter on it, and none above it.
+        /// </summary>
+        public int GetOpenChapterCount(int difficult)
+        {
+            if (!IsDifficultyOpen(difficult))
+            {
+                return 0;
+            }
+
+            if (difficult < Schemadata.DifficultLevel)
+            {
+                return Metadata.Chapters.Count;
+            }
+
+            return Mathf.Min(Schemadata.Chapter + 1, Metadata.Chapters.Count);
+        }
+
+        /// <summary>
+        /// Whether the chapter (counted from 0) can be entered on the given difficulty.
+        /// </summary>
+        public bool IsChapterOpen(int difficult, int chapter)
+        {
+            return chapter >= 0 && chapter < GetOpenChapterCount(difficult);
+        }
+
         public Metadata.ShipStat GetStatData(int level)
         {
             // Ship stat rows are keyed by the pair of this logbook's Id and the level.
@@ -71,10 +113,38 @@
         /// </summary>
         public void Clear(int difficult, int chapter)
         {
+            int nextDifficult;
+            int nextChapter;
+            if (FindNextProgress(difficult, chapter, out nextDifficult, out nextChapter))
+            {
+                Schemadata.DifficultLevel = nextDifficult;
+                Schemadata.Chapter = nextChapter;
+            }
+        }
+
+        /// <summary>
+        /// Whether Clear with the same arguments would move progress. Changes nothing itself. Once
+        /// LastDifficult is reached, its last chapter opens nothing more, so the answer is false.
+        /// </summary>
+        public bool WillAdvance(int difficult, int chapter)
+        {
+            int nextDifficult;
+            int nextChapter;
+            return FindNextProgress(difficult, chapter, out nextDifficult, out nextChapter);
+        }
+
+        /// <summary>
+        /// Works out the progress after a clear and returns whether it differs from the current one.
+        /// </summary>
+        private bool FindNextProgress(int difficult, int chapter, out int nextDifficult, out int nextChapter)
+        {
+            nextDifficult = Schemadata.DifficultLevel;
+            nextChapter = Schemadata.Chapter;
+
             if (difficult > Schemadata.DifficultLevel)
             {
-                Schemadata.DifficultLevel = difficult;
-                Schemadata.Chapter = chapter;
+                nextDifficult = difficult;
+                nextChapter = chapter;
             }
             else if (difficult < Schemadata.DifficultLevel)
             {
@@ -85,7 +155,7 @@
                 if (chapter + 1 > Schemadata.Chapter)
                 {
                     // Clearing the last chapter moves to the next difficulty at chapter 0, except
-                    // on difficulty 1. Example: with 5 chapters, clearing chapter 4 on difficulty
+                    // on LastDifficult. Example: with 5 chapters, clearing chapter 4 on difficulty
                     // 0 gives difficulty 1, chapter 0, while the same clear on difficulty 1 leaves
                     // progress as it is.
                     if (chapter + 1 >= Metadata.Chapters.Count)
@@ -93,19 +163,21 @@
                         // 난이도 클리어해서 새로운 난이도 개방
                         // 하드가 마지막 단계라 더 올라갈곳이 없으니까
                         // 무시
-                        if (difficult != 1)
+                        if (difficult != LastDifficult)
                         {
-                            Schemadata.DifficultLevel += 1;
-                            Schemadata.Chapter = 0;
+                            nextDifficult += 1;
+                            nextChapter = 0;
                         }
                     }
                     else
                     {
                         // 다음챕터 개방
-                        Schemadata.Chapter = chapter + 1;
+                        nextChapter = chapter + 1;
                     }
                 }
             }
+
+            return nextDifficult != Schemadata.DifficultLevel || nextChapter != Schemadata.Chapter;
         }
 
         public static Logbook GenerateDataWithSchemaData(int id)
